A store knows its coordinate, but nothing in the model says how far a store is from a given point. Any screen or report that checks a location reported by an employee against a store, or picks the nearest store, has to do its own geometry on raw latitude and longitude. Such code also tends to treat the 0,0 placeholder that a new store starts with as a real place. The store should answer these questions itself: the distance in meters to a point, whether a point lies within a radius, and which stores are nearest. A store without a real location should never match.

The store class holds a `_storeCoordinate` and exposes it through `StoreCoordinate`, `Latitude` and `Longitude`. The latter two read and write the shared `Coordinate` object's decimal fields. That is all the location support there is. Nothing turns two coordinates into a distance, so the model cannot answer "is this point near this store" or "which store is closest". Those are the obvious questions for a store-tracking model whose example program prints a fresh coordinate next to a reported issue.

A second problem makes hand-rolled answers risky. The parameterless constructor sets `_storeCoordinate = new Coordinate(0.0, 0.0)`, and its own comment calls that "coordinate 0,0" for forms and binding. That value is a placeholder, not a place. A caller that compares raw latitude and longitude has no way to know this, and would measure a real distance from an unsaved store sitting in the ocean off West Africa. The four-argument constructor keeps whatever `Coordinate` it is given and does not copy it, so it can also keep a null. In that case `Latitude` and `Longitude` already throw `NullReferenceException`.

I put the distance logic on the store itself rather than on a helper elsewhere. The store is the object that knows whether its coordinate is meaningful, and that judgement has to live next to the constructors that create the placeholder. A new read-only `HasCoordinate` property states the rule in one place. It is false when the coordinate object is null, or when both its latitude and its longitude are exactly zero. I accept that an exact 0,0 store is not a real case.

For the measurement I use the haversine great-circle formula with a mean earth radius of 6,371,000 meters, kept as a private constant with the other data members. A flat approximation would be simpler, but it drifts noticeably with latitude. The formula needs only `Math.Sin`, `Math.Cos`, `Math.Sqrt` and `Math.Atan2`, so the only new import is `System`. That import also provides the argument exceptions. The coordinate values are decimals, and `Store.Latitude` returns `_storeCoordinate.Latitude` as a decimal, so I cast each one to double before the trigonometry. Floating rounding can push the intermediate term a little above 1 for nearly antipodal points, which would make `Math.Sqrt(1 - a)` return NaN. I clamp it with `Math.Min(1.0, a)`.

`DistanceTo(Coordinate)` returns a nullable double in meters. It returns null whenever the store or the point has no location, with the same null-or-0,0 rule applied to the point. I prefer null over an exception here. A list screen calling this for every store should not fail on one unsaved record. I also prefer null over zero or infinity, because those could be mistaken for real measurements.

`IsWithin(Coordinate, double)` builds on that. It is true only when a distance exists and is less than or equal to the radius, so a point exactly on the boundary counts as inside. A negative or NaN radius is a programming error rather than data, so it throws `ArgumentOutOfRangeException`. A small private check keeps that rule identical across the members that take a radius.

For lists of stores I add two static members. `FindNearest` walks the stores once and returns the one with the smallest distance. It skips null entries and stores without a location. A strict less-than comparison means the earlier store wins a tie. It returns null when nothing qualifies, including when the point itself is null or 0,0. `FindWithin` returns the stores inside a radius, nearest first, as a fresh list. LINQ's `OrderBy` is stable, so stores at equal distance keep their input order. `System.Linq` is already imported and used by `AssignedEmployees`. Both throw `ArgumentNullException` for a null sequence, since that is a caller error and not missing data.

Here is a worked example. Take a store built with a coordinate of 31.23, 121.47 and a point at 31.24, 121.47, which is the same meridian and 0.01 degree further north. The latitude difference is about 0.00017453 radians. The haversine term works out to roughly 7.6e-9, the central angle to about 0.00017453, and the distance to about 1,112 meters. `IsWithin(point, 1000)` is therefore false and `IsWithin(point, 1200)` is true. Under the present code neither answer exists; a caller only gets the four decimals through `Latitude` and `Longitude` and must do the rest.

The second example is a store created with the default constructor and never positioned. Its coordinate is 0,0, so `HasCoordinate` is false and `DistanceTo` returns null for any point. `IsWithin` is false for every radius, and `FindNearest` ignores the store even when it is the only one in the list, returning null. Without that rule, the same store would have produced a distance of thousands of kilometers from the first example's point, and it would win any nearest search whose point lay near 0,0.

None of this changes existing members. `Latitude`, `Longitude` and `StoreCoordinate` read and write exactly as before. The constructors set the same values. The database reader still builds the coordinate from the geography column. What the repository writes as parameters is untouched, and no stored format or query changes. The new members are read-only, so they cannot alter a store.

Several comments have to be mended so they stay true. The file header describes what the class models, and it should now say that the distance members work in meters and treat a missing or 0,0 coordinate as no location. The default constructor's comment should say its 0,0 coordinate is that placeholder. The four-argument constructor's comment already says the address is kept without copying. It should add that the coordinate is kept the same way, and that a null one leaves the store without location for the distance members while `Latitude` and `Longitude` would still throw.

A store read from the database with a genuine coordinate of exactly 0,0 would be treated as having no location. I consider that acceptable and name the rule in the comments so it is not a surprise. Points with a null coordinate behave the same way as stores without one. Very large distances are fine as doubles.

Tests should pin these cases down. The 0.01-degree north offset should come out near 1,112 meters within a meter. The boundary case should hold: a radius equal to the computed distance counts as within. A default-constructed store should give null from `DistanceTo` and never appear in `FindNearest` or `FindWithin`. A store built with a null coordinate should do the same without throwing. Identical coordinates should give zero. A negative radius should throw, and so should a null sequence. `FindWithin` should order by distance and keep input order for ties, and `FindNearest` should return the first of two equally distant stores.

@@ -4,10 +4,13 @@
  * the store can be bound as one record, and their setters change those shared objects. Display
  * properties turn ids and enums into text through ChainStoreRepository, UserHelper,
  * ToFriendlyString and fixed status labels. Building a store from a data row also loads its
- * Address and its task list, each with its own query.
+ * Address and its task list, each with its own query. Distance members measure great-circle
+ * distances in meters from the store coordinate and treat a missing coordinate, or the 0,0
+ * placeholder of a new store, as no location.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -37,6 +40,11 @@
         private IList<Task> _assignedTasks;
         private string _storeCode;
 
+        /// <summary>
+        /// Mean earth radius in meters used by the distance members.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000.0;
+
         #endregion
 
 
@@ -80,6 +88,15 @@
         {
             get { return _storeCoordinate.Longitude; }
             set { _storeCoordinate.Longitude = value; }
+        }
+
+        /// <summary>
+        /// False when the store has no coordinate object or still has the 0,0 placeholder that the
+        /// default constructor sets; the distance members treat such a store as having no location.
+        /// </summary>
+        public bool HasCoordinate
+        {
+            get { return IsLocated( _storeCoordinate ); }
         }
 
         /// <summary>
@@ -257,7 +274,8 @@
 
         /// <summary>
         /// Default store for forms and binding: suspended, class D, chain 1, no manager, coordinate
-        /// 0,0 and an unsaved empty address.
+        /// 0,0 and an unsaved empty address. The 0,0 coordinate is a placeholder, so HasCoordinate is
+        /// false until a real position is set.
         /// </summary>
         public Store()
         {
@@ -276,7 +294,8 @@
 
         /// <summary>
         /// Unlike the default constructor, this one makes the store start Active. The given address
-        /// object is kept as is, not copied.
+        /// and coordinate objects are kept as is, not copied. A null coordinate leaves the store
+        /// without location for the distance members, while Latitude and Longitude would throw.
         /// </summary>
         public Store(string storeName, Address address, Coordinate coordinate, string phoneNumber)
         {
@@ -323,5 +342,117 @@
 
         #endregion
 
+
+        #region location
+
+        /// <summary>
+        /// Great-circle distance in meters from this store to the given point, or null when the
+        /// store or the point has no location (a null coordinate or the 0,0 placeholder).
+        /// </summary>
+        public double? DistanceTo(Coordinate point)
+        {
+            if( !HasCoordinate || !IsLocated( point ) )
+            {
+                return null;
+            }
+
+            return HaversineMeters( (double)_storeCoordinate.Latitude, (double)_storeCoordinate.Longitude,
+                                    (double)point.Latitude, (double)point.Longitude );
+        }
+
+        /// <summary>
+        /// True when the point lies within radiusInMeters of the store, the boundary included. A
+        /// store or point without location is never within any radius.
+        /// </summary>
+        public bool IsWithin(Coordinate point, double radiusInMeters)
+        {
+            CheckRadius( radiusInMeters );
+            double? distance = DistanceTo( point );
+            return distance.HasValue && distance.Value <= radiusInMeters;
+        }
+
+        /// <summary>
+        /// Returns the store closest to the point, skipping null entries and stores without
+        /// location; on a tie the earlier store wins. Returns null when no store qualifies.
+        /// </summary>
+        public static Store FindNearest(IEnumerable<Store> stores, Coordinate point)
+        {
+            if( null == stores )
+            {
+                throw new ArgumentNullException( "stores" );
+            }
+
+            Store nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach( var store in stores )
+            {
+                if( null == store )
+                {
+                    continue;
+                }
+
+                double? distance = store.DistanceTo( point );
+                if( distance.HasValue && distance.Value < nearestDistance )
+                {
+                    nearest = store;
+                    nearestDistance = distance.Value;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the stores within radiusInMeters of the point, nearest first, as a new list;
+        /// stores at the same distance keep their input order.
+        /// </summary>
+        public static IList<Store> FindWithin(IEnumerable<Store> stores, Coordinate point, double radiusInMeters)
+        {
+            if( null == stores )
+            {
+                throw new ArgumentNullException( "stores" );
+            }
+            CheckRadius( radiusInMeters );
+
+            return stores.Where( s => null != s )
+                         .Select( s => new { Store = s, Distance = s.DistanceTo( point ) } )
+                         .Where( p => p.Distance.HasValue && p.Distance.Value <= radiusInMeters )
+                         .OrderBy( p => p.Distance.Value )
+                         .Select( p => p.Store )
+                         .ToList();
+        }
+
+        private static void CheckRadius(double radiusInMeters)
+        {
+            if( double.IsNaN( radiusInMeters ) || radiusInMeters < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "radiusInMeters", "Radius must not be negative." );
+            }
+        }
+
+        private static bool IsLocated(Coordinate coordinate)
+        {
+            return null != coordinate && ( coordinate.Latitude != 0 || coordinate.Longitude != 0 );
+        }
+
+        private static double HaversineMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double deltaLatitude = ToRadians( latitude2 - latitude1 );
+            double deltaLongitude = ToRadians( longitude2 - longitude1 );
+            double a = Math.Sin( deltaLatitude / 2 ) * Math.Sin( deltaLatitude / 2 ) +
+                       Math.Cos( ToRadians( latitude1 ) ) * Math.Cos( ToRadians( latitude2 ) ) *
+                       Math.Sin( deltaLongitude / 2 ) * Math.Sin( deltaLongitude / 2 );
+            // rounding can push a just above 1 for nearly opposite points
+            a = Math.Min( 1.0, a );
+            double c = 2 * Math.Atan2( Math.Sqrt( a ), Math.Sqrt( 1 - a ) );
+            return EarthRadiusInMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        #endregion
+
     }
 }
